The hardware inventory helper builds its identifiers and log messages in several older, hard-to-read styles. There are string arrays passed to `string.Concat`, long chains of `+`, and a loop that fills a temporary list only so it can be joined. The machine identifier is assembled by appending to the same variable step by step across a conditional. This makes the message layout and the identifier format hard to check at a glance. Rewrite these spots in a clearer, modern style. Every identifier and every logged text must stay character for character what it is today.

The class reads WMI properties and caches a handful of identifiers. The logic is small, but much of what it does is string assembly. The log messages in `LogProperties`, `GetPropertyValue` and `GetPropertyValues` are built in three different styles. Some use a `+` chain. Two use `string.Concat(new[] { ... })`, which allocates an array literal only to hand it to `Concat`. One splits a `+` chain across three physical lines. Reading any of them to find the resulting message means counting pieces and separators in your head.

`GetPropertyValues` has the same problem with data. It creates a `List<string>`, walks `properties` in a `foreach`, reads each value with `managementObject?[property]?.ToString() ?? string.Empty`, and adds it only if it is not null or whitespace. Then it calls `string.Join(Constants.VALUE_SEPARATOR, values)`. That is a select, a filter and a join written out by hand. `System.Linq` is already imported and used in the same method for `Cast<ManagementObject>().FirstOrDefault()`, so a query expression fits the file.

`MachineId` builds its result by mutating `machineId` twice. First it appends `Constants.MACHINE_ID_SEPARATOR` if the field is non-empty, then it unconditionally appends `suffix`. To see the final shape you have to track the field through both statements and the `if`. The actual rule is simple: if there is no main value, the identifier is just the suffix; otherwise it is main value, separator, suffix. A conditional expression with an interpolated string says exactly that.

I want interpolated strings for the messages. The file already uses a C# 6 feature (`?.`), so `$"..."` is available. An interpolated string reads left to right in the same order as the text it produces. `string.Concat` over an array and `+` chains both treat a null piece as empty. Interpolation formats a null hole as empty too, so even an unexpectedly null constant or query gives the same text. The pieces are strings or, at worst, single characters. Neither is affected by culture-sensitive formatting, so the output cannot drift.

I considered pulling the repeated "searcher, collection, first object" `using` stack into a shared helper. That is a different change, about duplication rather than idiom, and it would touch disposal order, so I leave it. I also considered rewriting the conditional in `LogProperties` that maps a null `property.Value` to `Constants.LOG_NULL_VALUE` into `?.ToString() ?? ...`. That is not strictly equivalent: if a value's `ToString()` ever returned null, the old line logs nothing after the separator and the new one would log the null marker. The task is to keep texts identical, so that line stays as written and only the concatenation around it changes.

Inside `LogProperties`, the warning for a missing object becomes `$"{Constants.LOG_NO_OBJECT_FOUND}{query}"`. The header becomes `$"{Constants.LOG_PROPERTIES_HEADER}{query}"`, and each property line becomes `$"{property.Name}{Constants.LOG_PROPERTY_VALUE_SEPARATOR}{value}"`. These three lines sit close together, so they are one region.

In `GetPropertyValue`, the disabled-WMI warning drops its `new[] { ... }` array. It becomes one interpolated string with the same five pieces in the same order: `LOG_WMI_DISABLED_PROPERTY`, the property, `LOG_QUERY_SEPARATOR`, the query and `LOG_WMI_DISABLED_END`. The error message becomes `LOG_WMI_ERROR`, property, `LOG_QUERY_SEPARATOR` and query in one interpolation. `ex` is still passed as the second argument to `LOG.Error`.

In `GetPropertyValues`, the disabled warning gets the same treatment. The joined property list, `string.Join(Constants.LOG_PROPERTY_LIST_SEPARATOR, properties)`, sits in a hole between `LOG_WMI_DISABLED_PROPERTIES` and `LOG_QUERY_SEPARATOR`, followed by the query and `LOG_WMI_DISABLED_PROPERTIES_END`. The three-line error chain collapses to one interpolation. It keeps its own separators, `LOG_PROPERTY_LIST_ERROR_SEPARATOR` and `LOG_QUERY_ERROR_SEPARATOR`, which differ from the ones used in the warning. I must not mix them up.

The loop becomes `properties.Select(property => managementObject?[property]?.ToString()).Where(value => !string.IsNullOrWhiteSpace(value))`, passed straight to `string.Join`. Dropping the `?? string.Empty` is safe because `IsNullOrWhiteSpace` already rejects null, so null and empty values are filtered as before. The lambda captures `managementObject`, a `using` variable. That is allowed because it is only read. `string.Join` enumerates the sequence completely before `return` leaves the `using` block, so the object is not touched after disposal. Overload resolution also stays the same: the old code passed a `List<string>` and the new code passes an `IEnumerable<string>`, and both bind to the join-over-enumerable overload with the same separator argument. `System.Collections.Generic` stays imported; removing imports is not part of this job.

Take an example where `properties` is two names. The first reads "ABC" and the second reads "   ". Today the list holds only "ABC" and the join gives "ABC". With the query, `Select` yields "ABC" and "   ", `Where` keeps "ABC", and the join again gives "ABC". If `managementObject` is null because the query matched nothing, both versions produce an empty sequence and return an empty string.

For `MachineId`, suppose the main query yields an empty string and the suffix query yields "0012345". The suffix is first trimmed to its last three characters, "345", by the unchanged `Substring` step. Today `machineId` stays empty, the `if` is skipped, and `"" + "345"` gives "345". With the conditional expression, the empty test picks `suffix` directly, giving "345". If the main value is "X", today it becomes "X" plus the separator, then "X", separator, "345". The interpolation `$"{machineId}{Constants.MACHINE_ID_SEPARATOR}{suffix}"` produces the same string. A null `machineId` cannot happen, since `GetPropertyValues` always returns a string. If it did, both forms would still yield just the suffix.

The surrounding guard is untouched. The whole block still runs only when `suffix` is not null or whitespace, so an empty suffix leaves `machineId` exactly as returned by `GetPropertyValues`. The caching check on `string.IsNullOrEmpty(machineId)` is also unchanged. The callers in the inventory code read `MachineId()`, `ProcessorId()` and the other accessors as plain strings, and none of those return values change.

For tests, WMI is awkward to stub, so the valuable checks are around the pure string logic. For `MachineId`, pin four cases: empty main value with a long suffix, non-empty main value with a short suffix of fewer than three characters, whitespace suffix, and a main value combined with a suffix. Compare each against the expected concatenation. For `GetPropertyValues`, a test should confirm that whitespace and null values are dropped and that order is preserved. For the log texts, a captured appender can assert that the disabled-WMI warnings and the error messages match the old concatenation exactly. This matters most for the `GetPropertyValues` error line, whose separators differ from the warning's.

None of this changes behaviour a caller could observe. Identifiers, return values, the `wmiFailed` latch and every logged string stay the same; only the way they are written becomes uniform and readable.

@@ -199,11 +199,9 @@
                     suffix = suffix.Substring(suffix.Length - 3);
                 }
 
-                if (!string.IsNullOrEmpty(machineId)) {
-                    machineId = machineId + Constants.MACHINE_ID_SEPARATOR;
-                }
-
-                machineId = machineId + suffix;
+                machineId = string.IsNullOrEmpty(machineId)
+                    ? suffix
+                    : $"{machineId}{Constants.MACHINE_ID_SEPARATOR}{suffix}";
             }
         }
 
@@ -226,15 +224,15 @@
         using (ManagementObject managementObject = collection.Cast<ManagementObject>().FirstOrDefault()) {
 
             if (managementObject == null) {
-                LOG.Warn(Constants.LOG_NO_OBJECT_FOUND + query);
+                LOG.Warn($"{Constants.LOG_NO_OBJECT_FOUND}{query}");
                 return;
             }
 
-            LOG.Debug(Constants.LOG_PROPERTIES_HEADER + query);
+            LOG.Debug($"{Constants.LOG_PROPERTIES_HEADER}{query}");
 
             foreach (PropertyData property in managementObject.Properties) {
                 string value = property.Value == null ? Constants.LOG_NULL_VALUE : property.Value.ToString();
-                LOG.Debug(property.Name + Constants.LOG_PROPERTY_VALUE_SEPARATOR + value);
+                LOG.Debug($"{property.Name}{Constants.LOG_PROPERTY_VALUE_SEPARATOR}{value}");
             }
         }
     }
@@ -252,7 +250,7 @@
 
         try {
             if (wmiFailed) {
-                LOG.Warn(string.Concat(new[] { Constants.LOG_WMI_DISABLED_PROPERTY, property, Constants.LOG_QUERY_SEPARATOR, query, Constants.LOG_WMI_DISABLED_END }));
+                LOG.Warn($"{Constants.LOG_WMI_DISABLED_PROPERTY}{property}{Constants.LOG_QUERY_SEPARATOR}{query}{Constants.LOG_WMI_DISABLED_END}");
                 return string.Empty;
             }
 
@@ -269,7 +267,7 @@
 
         } catch (Exception ex) {
 
-            LOG.Error(Constants.LOG_WMI_ERROR + property + Constants.LOG_QUERY_SEPARATOR + query, ex);
+            LOG.Error($"{Constants.LOG_WMI_ERROR}{property}{Constants.LOG_QUERY_SEPARATOR}{query}", ex);
 
             // WMI searching error occurs, just return an empty string
             wmiFailed = true;
@@ -289,7 +287,7 @@
 
         try {
             if (wmiFailed) {
-                LOG.Warn(string.Concat(new[] { Constants.LOG_WMI_DISABLED_PROPERTIES, string.Join(Constants.LOG_PROPERTY_LIST_SEPARATOR, properties), Constants.LOG_QUERY_SEPARATOR, query, Constants.LOG_WMI_DISABLED_PROPERTIES_END }));
+                LOG.Warn($"{Constants.LOG_WMI_DISABLED_PROPERTIES}{string.Join(Constants.LOG_PROPERTY_LIST_SEPARATOR, properties)}{Constants.LOG_QUERY_SEPARATOR}{query}{Constants.LOG_WMI_DISABLED_PROPERTIES_END}");
                 return string.Empty;
             }
 
@@ -297,25 +295,14 @@
             using (ManagementObjectCollection collection = searcher.Get())
             using (ManagementObject managementObject = collection.Cast<ManagementObject>().FirstOrDefault()) {
 
-                List<string> values = new List<string>();
-
-                foreach (string property in properties) {
-
-                    string value = managementObject?[property]?.ToString() ?? string.Empty;
-
-                    if (!string.IsNullOrWhiteSpace(value)) {
-                        values.Add(value);
-                    }
-                }
-
-                return string.Join(Constants.VALUE_SEPARATOR, values);
+                return string.Join(Constants.VALUE_SEPARATOR,
+                                   properties.Select(property => managementObject?[property]?.ToString())
+                                             .Where(value => !string.IsNullOrWhiteSpace(value)));
             }
 
         } catch (Exception ex) {
 
-            LOG.Error(Constants.LOG_WMI_ERROR +
-                      string.Join(Constants.LOG_PROPERTY_LIST_ERROR_SEPARATOR, properties) +
-                      Constants.LOG_QUERY_ERROR_SEPARATOR + query, ex);
+            LOG.Error($"{Constants.LOG_WMI_ERROR}{string.Join(Constants.LOG_PROPERTY_LIST_ERROR_SEPARATOR, properties)}{Constants.LOG_QUERY_ERROR_SEPARATOR}{query}", ex);
 
             // WMI searching error occurs, just return an empty string
             wmiFailed = true;
